Query sync can only run for all server queries at once. When someone wants one query folder refreshed, every other query is fetched and processed too, which is slow and touches folders nobody asked about. Callers should be able to sync a single query by name through SyncQuery. The full sync must behave as before, and a single-query run must not change the recorded last query-sync time.

The only public way into this work is Sync, which takes nothing but a cancellation token. It asks the server for its queries through GetQueries and keeps the whole result, so the cost of a run follows the number of queries, not what the caller needs. Nothing between the token and that list can narrow the work, and that is the gap to close.

I keep Sync as it is for callers and move its body into a private SyncQueries that takes an optional filter. Sync passes null, meaning every query, and the new SyncQuery passes a comparison on the query name. The alternative is to pull the per-query work into its own method and call it from two places, but then the connection setup, the unread suppression and the final steps would need repeating or splitting as well. Filtering the list right where it arrives leaves the rest on one path. I match on the name because that is what a person sees, and I keep the comparison exact.

The part that needs care is syncDate. It starts at UTC MinValue so that any later returned date replaces it, and the result becomes the last query-sync time. That is right only when every query has taken part. LastSuccessfullQueryTaskSync is also what refDate is read from, and the suppressor covers the loop only on a first sync. If refreshing one query recorded a date before any full sync had run, the next full sync would no longer count as the first and would lose its suppression. So a filtered run starts syncDate at null. A lifted comparison against null is false, so it stays null and nothing is saved.

Take two queries, "Open" and "Mine", returning 10:00 and 12:00. Today the only possible run handles both and ends with 12:00. Afterwards Sync still does exactly that, while SyncQuery("Open") handles one query, its 10:00 does not replace the null start, and the recorded time is left alone. A name such as "Gone" that no query has gives an empty list, so no query is processed. A null name goes through the comparison rather than becoming a null filter, so it cannot turn into a full sync by accident. If two queries share a name, both are synced.

The add-in container registers QueryTaskSyncService by type, and since the constructor stays as it is, that needs no attention. Two comments would stop being true, the file header and the one about the timestamp before Unmovable, so both get reworded. Tests should pin down that SyncQuery fetches tasks only for the named query, that it leaves LastSuccessfullQueryTaskSync unchanged both when it is unset and when it already holds a date, and that Sync still covers every query and records the latest date.

@@ -3,7 +3,8 @@
  * stamps each one with the query's id and name, adds it to the connection's activity-name cache
  * and, when quick sync is on, writes it to Outlook. It then deletes the items in that query's
  * folder that the fetch did not return. The latest date returned across the queries is saved as
- * the last query-sync time.
+ * the last query-sync time, but only when all queries are synced. A single query can also be
+ * synced by name, which leaves that time alone.
  */
 using System;
 using System.Linq;
@@ -51,7 +52,25 @@
 	        await connection.Cache.ActivityNames.AddVal(TaskNames.FromActivity(activity));
         }
 
-        public override async Task Sync(CancellationToken ts)
+		/// <summary>
+		/// Syncs every query and records the latest returned date as the last query-sync time.
+		/// </summary>
+		public override Task Sync(CancellationToken ts)
+		{
+			return SyncQueries(null, ts);
+		}
+
+		/// <summary>
+		/// Syncs only the query with the given name. The match is exact, and a name that no query
+		/// has syncs nothing. The last query-sync time is not changed, because the other queries
+		/// were not covered.
+		/// </summary>
+		public Task SyncQuery(string queryName, CancellationToken ts)
+		{
+			return SyncQueries(q => q.Name == queryName, ts);
+		}
+
+		private async Task SyncQueries(Func<Model.Query, bool> filter, CancellationToken ts)
 		{
 			var con = await _conFunc();
 			var s = con.Sync;
@@ -61,10 +80,14 @@
 			var refDate = AddinSettings.LastSuccessfullQueryTaskSync;
 			_logger.Info($"Query Sync started for items modified since {refDate}.");
 
-			var queries = await s.GetQueries();
+			// A null filter keeps every query.
+			var queries = (await s.GetQueries()).Where(q => filter == null || filter(q));
 			// Starts at UTC MinValue so that any later returned date replaces it. For example,
-			// dates of 10:00 and 12:00 from two queries leave 12:00.
-			DateTime? syncDate = DateTime.MinValue.ToUniversalTime();
+			// dates of 10:00 and 12:00 from two queries leave 12:00. A filtered run starts at null
+			// instead: no date compares greater than null, so it stays null and is not saved.
+			DateTime? syncDate = filter == null
+				? DateTime.MinValue.ToUniversalTime()
+				: (DateTime?)null;
 			// The suppressor is scoped over the whole loop only on a first sync; otherwise the
 			// using statement holds null and disposes nothing.
 			using (var suppressor = refDate == null || refDate == DateTime.MinValue
@@ -144,7 +167,8 @@
 			}
 			ts.ThrowIfCancellationRequested();
 
-			// Runs only after the timestamp is saved and the final cancellation check passes.
+			// Runs only after the timestamp, if any, is saved and the final cancellation check
+			// passes.
 			_outlookConnection.Store.RootFolder.Queries.Unmovable();
 		}
 	}
